On phones the product description is cut to three lines, and there is no way to read the rest, even though tablets use a plain text view for the same description. Let phone users tap the description to see all of it, and tap again to return to the short form. Every newly shown product should start in the short form. When the screen is recreated, for example on rotation, an opened description should stay open if it belongs to the product the screen was started with. Tablets should behave as they do now.

On a phone the description is an EllipsizingTextView, and OnCreateView gives it a fixed limit with SetMaxLines (3). Nothing in that block attaches a handler or ever raises the limit. A shop owner can write a long description, and a phone user gets its beginning with no means of reaching the end. The tablet branch uses a plain TextView and sets no such limit, so the gap is specific to phones.

The short form is worth keeping as the starting point, because a phone screen is small and the panel also holds a link and a price. What is missing is a way out of it. Tapping the shortened text itself is the most direct gesture and needs no new layout element or translated label. A separate "more" button would mean changing the phone layout and adding strings, which is a lot for this need.

The state I need for the tap itself is one boolean, descriptionExpanded, plus a reference to the phone view under its real type. The description field is declared as a TextView, and I want the limit to be set through EllipsizingTextView, exactly as the present code does. So I keep a second field, collapsibleDescription, which is set only in the phone branch and is null on tablets. That null then serves as the test for whether there is any limit to manage, and the tablet path gets neither a limit nor a click handler.

The limit has to be applied before the text is assigned. An ellipsizing view probably replaces its content with a shortened version, so raising the limit alone might leave the shortened text in place. By setting the limit and then assigning ar.Value again, I hand the view the complete description each time and do not depend on how it remembers the original. This is also the order used today: the limit is set in OnCreateView, and the text is filled in afterwards through Update.

For the same reason the tap handler flips the flag and calls the parameterless Update instead of touching the view itself. That refills the name, link and price too, which is slightly more work than strictly needed, but a tap is rare and the fill is cheap. In return there is still only one place that writes the description, and it always does so with the right limit.

Take a description that wraps to eight lines on a phone. Under the present lines the limit is 3 when the view is made and stays 3, so the last five lines cannot be read however the user taps. Under the new lines the first fill still uses 3. One tap sets descriptionExpanded to true, the limit becomes int.MaxValue, and all eight lines are allowed. A second tap returns the limit to 3. A two-line description looks the same in both states, so tapping it does nothing visible, which I accept.

Replacing the product needs care. ARActivity creates this fragment and passes it a new product through Update (newProduct). If the user opened the description of one product and the flag survived the swap, the next product would appear fully unfolded, which differs from what that screen gives today. So Update (Product) puts the flag back to false when the incoming product is a different object. If the very same object is passed again, the open description is left alone, since nothing has changed from the user's point of view.

I compare by reference. Comparing by key might be nicer, because a second object read for the same record would then count as the same product, but I would have to check what the Product class offers for that. The cost of the simple comparison is only that such a reload folds the text again and that a description opened after it is not kept open on recreation, which is the safe direction.

Recreation is the other case. Rotating the phone normally rebuilds the fragment, and a description that snaps shut at that moment is irritating, because people often rotate in order to read. Saving the flag in OnSaveInstanceState and reading it back in OnCreateView handles this. The read has to come before the views are filled, so I place it ahead of the branch that picks the tablet or phone view.

There is a trap in that, though. OnAttach always loads the product from the activity's intent, so a fragment rebuilt after a swap starts with the intent's product and not the one that was on screen. Restoring an open state that belonged to the swapped product would unfold the wrong description. I therefore track whether the current product came from the intent and save true only in that case. For example, if the user opens the description of a replacement product and rotates, the bundle holds false and the intent's product comes up with the three-line limit.

Some things still have to be checked on a device. EllipsizingTextView must accept int.MaxValue as "no limit", which I expect since it is the natural upper bound for a line count. The phone panel must let a long description grow or scroll. If some surrounding view already reacts to taps, it will no longer receive those that land on the description, because attaching a click handler makes the text clickable.

A test on a phone configuration should pin down that a long description starts at three lines, opens on one tap and closes on the next. It should also check that passing a different product while the text is open gives three lines again, and that passing the same object keeps it open. Recreating the fragment should keep the open state for the intent's product and drop it after a swap. On a tablet, tapping the description should do nothing.

@@ -4,6 +4,9 @@
  * picks tablet or phone variants of the text views and then fills them through Update.
  * Update(Product) swaps the product and refills the same views, so OnCreateView must have run
  * first.
+ * On phones the description starts shortened; a tap shows all of it and another tap shortens it
+ * again. A different product always starts shortened. The opened state survives recreation of the
+ * fragment only for the product that came from the intent.
  */
 using System;
 using Android.Graphics;
@@ -30,24 +33,39 @@
 		private TextView priceTitle;
 		private TextView price;
 
+		private const int CollapsedDescriptionLines = 3;
+		private const string DescriptionExpandedKey = "Description expanded";
+		// The description view on phones; null on tablets, where the text is never shortened.
+		private EllipsizingTextView collapsibleDescription;
+		private bool descriptionExpanded;
+		// False once Update(Product) has put another product in place of the intent's one.
+		private bool productFromIntent;
+
 		public override void OnAttach (Android.App.Activity activity)
 		{
 			base.OnAttach (activity);
 			int idP = activity.Intent.GetIntExtra ("Id selected product", 0);
 			curProduct = CSObject<Product,int>.ReadSafe (idP);
+			productFromIntent = true;
 		}
 
 		public override View OnCreateView (Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
 		{
 			View view = inflater.Inflate (Resource.Layout.ProductInfoPanel, container, false);
+			if (savedInstanceState != null) {
+				this.descriptionExpanded = savedInstanceState.GetBoolean (DescriptionExpandedKey, false);
+			}
 			// On tablets the description is a plain TextView; on phones the same id is an
-			// EllipsizingTextView limited to three lines.
+			// EllipsizingTextView limited to three lines until the user taps it.
 			if (this.Resources.GetBoolean (Resource.Boolean.isTabletScreen)) {
 				this.description = view.FindViewById<TextView> (Resource.Id.tvDetailsPn);
+				this.collapsibleDescription = null;
 			} else {
 				EllipsizingTextView desc = view.FindViewById<EllipsizingTextView> (Resource.Id.tvDetailsPn);
-				desc.SetMaxLines (3);
+				desc.Click += OnDescriptionClick;
 				this.description = desc;
+				this.collapsibleDescription = desc;
+				this.ApplyDescriptionLimit ();
 			}
 			// On phones the name view is looked up in the activity's own layout, so that layout
 			// must already contain tvPresentProduct when this view is created.
@@ -94,6 +112,8 @@
 				if (this.description.Visibility != ViewStates.Visible) {
 					this.description.Visibility = ViewStates.Visible;
 				}
+				// The limit goes first, so that the view shortens the full text by the current limit.
+				this.ApplyDescriptionLimit ();
 				this.description.Text = ar.Value;
 			} else {
 				this.description.Visibility = ViewStates.Gone;
@@ -112,9 +132,37 @@
 
 		public void Update (Product newProduct)
 		{
+			// A different product starts with a shortened description.
+			if (!object.ReferenceEquals (curProduct, newProduct)) {
+				descriptionExpanded = false;
+				productFromIntent = false;
+			}
 			//заменяем продукт
 			curProduct = newProduct;
 			Update ();
 		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			// A recreated fragment shows the intent's product again, so the opened state of a
+			// replacement product must not be carried over to it.
+			outState.PutBoolean (DescriptionExpandedKey, this.descriptionExpanded && this.productFromIntent);
+		}
+
+		private void OnDescriptionClick (object sender, EventArgs e)
+		{
+			this.descriptionExpanded = !this.descriptionExpanded;
+			this.Update ();
+		}
+
+		// Sets the line limit for the current state; does nothing on tablets.
+		private void ApplyDescriptionLimit ()
+		{
+			if (this.collapsibleDescription == null) {
+				return;
+			}
+			this.collapsibleDescription.SetMaxLines (this.descriptionExpanded ? int.MaxValue : CollapsedDescriptionLines);
+		}
 	}
 }
